The enemy AI tests only ever put the hunter to the right of the player, so a grunt that could not see, face or punch towards its right would still pass. They also never show when a hunter should hold back. Nothing covers a player outside its interest range, a fellow of its own faction in the lane, or one punch hurting the player twice.

Cover the chase and the knock-out from both sides, and add cases for those three situations. The existing checks must stay as strict as they are, because these tests guard what decides whether a level is playable.

The chase test places the player through `Player()`, which always passes 0 as the position, and the enemy through `Grunt(7f)`. The knock-out test uses the same player and `Grunt(3f)`. In both, the enemy starts at a larger x than its target, so everything it does is done facing left. The test even asserts `facingLeft` as a plain truth. Looking, walking or punching to the right is never exercised here.

That matters because direction is the sort of thing that breaks on one side only. A ray cast the wrong way, a hitbox that is not mirrored or a walk with the wrong sign would each leave one side working. A level has enemies on both sides of the player, so a suite that sees only one side gives half the assurance it seems to give.

The second weakness is that both tests describe a hunter that acts. Neither describes one that should leave things alone. An AI that took any body in any direction at any distance for its target would satisfy them both. The comment on `Grunt` promises a search within 10 units each side, yet no test fails if the range is ignored.

To mirror the scene, the player has to be placeable, so `Player` takes an x. I swap the two positions already in use instead of sending the enemy to negative coordinates. The chase then runs with the player at 0 and the grunt at 7, and again with the player at 7 and the grunt at 0. Where the battlefield grid starts relative to the origin is something I would have to check before relying on -7, while 0 and 7 are both places where a character already stands.

The position checks need care, because they are written as bare x values. Take the mirrored scene with the player at 7 and the grunt at 0. The present condition `position.x < 6.5f` holds before the grunt has moved at all, so it would prove nothing. The final range of 1 to 2.5 would be plainly wrong there, since a grunt in reach of a player at 7 stands somewhere between 4.5 and 6.

So I measure the distance left to the player, signed by the side the grunt started from. With the player at 0 and the grunt at 7 the sign is 1, and the value is simply the grunt's x: 7 at the start, and the limits of 6.5 and 1 to 2.5 mean exactly what they mean today. With the player at 7 and the grunt at 0 the sign is -1, so the start gives 7 again, and a grunt at 0.6 gives 6.4 and passes the walking check.

An absolute difference would be shorter, but it would loosen the test. A grunt that ran through the player at 0 and ended at -1.5 fails the present range check, while its absolute distance of 1.5 would pass. The signed distance is -1.5 and still fails. Since the existing checks must stay as strict as they are, the sign is worth its extra line.

For the facing, the expected value becomes whether the grunt starts to the right of the player. In the original arrangement that is still true. In the mirrored one it is false, which may also be the value a fresh character has, so that assertion alone is weak on that side. The walk and the landed punch that follow are what give the mirrored case its weight: the player has to drop from 100 to 90 there too.

The knock-out test gets the same treatment with 0 and 3 swapped. Its purpose is that the game does not freeze once the only player is down, and I keep the background task, the ten second limit, the zero HP check and the unchanged target. Only the starting positions vary. If the code after a knock-out searches one way before the other, running it from both sides gives a hang less room to hide.

For the interest range, `Grunt` takes the width that goes into `targetInterestRange`, with 20 as its default so that every ordinary grunt is configured as before. The new case passes 4, which by the comment means 2 units each side, against a player 7 units away. Under the default the same arrangement is the chase test, which expects a target after 35 frames. With the narrow range the hunter should still have none after 60, and the player should be at full health.

I choose 4 and not a value just short of 7 on purpose. I have not established whether an idle enemy wanders, and at a run speed that is probably a few units per second a short stroll must not carry it into range. For the same reason I assert nothing about where the idle grunt stands, only that it has no target and has done no harm.

The fellow case puts two grunts at 0 and 3 with no player present. Three units is the distance from which the knock-out test expects a punch to land, so a foe there would certainly be of interest. Each grunt should end with no target and 100 HP. I run 120 frames, which should leave room for the walk and a swing if the faction check were missing. This leans on the AI coping with a level that has no player in it, which the chase test suggests, as it registers none with a controller, but which still has to be confirmed by running it.

The last case concerns the punch itself. The chase test stops at the first frame on which health changes, so a hitbox that hurt the player again on each active frame would show 90 at that moment and go unnoticed. Stepping 10 frames further settles it: a correct punch still reads 90, while one that counts on every active frame would read 80 or 70. The punch is active for frames 4 to 6 and recovers until 20, so 10 frames outlast the active part without reaching a second swing.

Three tests now wait for something to happen within a frame limit, so that loop becomes one small helper taking a condition and a maximum. It checks the condition before each step, as the present loops do, so the limit of 300 and the stopping frame stay the same. I keep it an instance method like `BuildLevel`, and a wait that runs out does not fail by itself; the health assertion after it does that with a clear expected value.

@@ -9,7 +9,9 @@
 // An enemy of a level driven by its CharacterAiStateManager (the ponder, chase and attack states
 // as components of the enemy, as its prefab holds them) on the battlefield grid, and the player's
 // character standing in the same lane (built as in CharacterStatesTests). Both stand on the
-// floor; the frame loop runs the AI's raycasts, its movement and its attacks.
+// floor; the frame loop runs the AI's raycasts, its movement and its attacks. The enemy is met
+// from both sides of the player, and also where it has to hold back: a player out of its
+// interest, or one of its own faction.
 public class EnemyAiTests : EngineTest
 {
     // A basic attack: start-up 0-3, active 4-6, recovery 7-20, 10 damage.
@@ -64,9 +66,9 @@
         return actor;
     }
 
-    static Actor Player()
-    {
-        return Character("Alpha", Global.Factions.Alpha, 0f, body =>
+    static Actor Player(float x)
+    {
+        return Character("Alpha", Global.Factions.Alpha, x, body =>
         {
             body.GetComponent<ActorCharacterStateManager>().playerCharacter = true;
             body.AddComponent<PlayerInput>();
@@ -74,9 +76,9 @@
         });
     }
 
-    // A melee hunter: it looks for foes within 10 units each side, chases them and punches
-    // within 1.5 units.
-    static CharacterAiStateManager Grunt(float x)
+    // A melee hunter: it looks for foes within half of interestWidth each side (10 units unless
+    // a test narrows it), chases them and punches within 1.5 units.
+    static CharacterAiStateManager Grunt(float x, float interestWidth = 20f)
     {
         CharacterAiStateManager ai = null;
         Character("Grunt", Global.Factions.StPetrol, x, body =>
@@ -86,7 +88,7 @@
             ai = body.AddComponent<CharacterAiStateManager>();
             ai.AI_melee = true;
             ai.AI_hunter = true;
-            ai.targetInterestRange = new Vector2(20f, 1f);
+            ai.targetInterestRange = new Vector2(interestWidth, 1f);
             ai.mask = ~(1 << FloorLayer);
             ai.state_ponder = body.AddComponent<CharacterAIState_Ponder>();
             ai.state_chase = body.AddComponent<CharacterAIState_Chase>();
@@ -116,41 +118,104 @@
         Floor();
     }
 
-    [Fact]
-    public void AHunterChasesThePlayerDownItsLaneAndPunchesItInReach()
-    {
-        BuildLevel();
-        Actor player = Player();
-        CharacterAiStateManager grunt = Grunt(7f);
+    // Steps the frame loop until done holds, for at most the given number of frames.
+    void RunUntil(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Step();
+    }
+
+    // What is left between the grunt and the player's place, counted from the side the grunt
+    // started on: it falls below zero if the grunt runs past the player.
+    static float DistanceLeft(CharacterAiStateManager grunt, float gruntX, float playerX)
+    {
+        float side = Math.Sign(gruntX - playerX);
+        return side * (grunt.transform.position.x - playerX);
+    }
+
+    [Theory]
+    [InlineData(0f, 7f)]
+    [InlineData(7f, 0f)]
+    public void AHunterChasesThePlayerDownItsLaneAndPunchesItInReach(float playerX, float gruntX)
+    {
+        BuildLevel();
+        Actor player = Player(playerX);
+        CharacterAiStateManager grunt = Grunt(gruntX);
         Engine.Run(5);
         Assert.Equal(100f, player.HP);
 
         // It finds the player 7 units away, turns to it and walks up to it.
         Engine.Run(30);
         Assert.Same(player, grunt.targetActor);
-        Assert.True(grunt.transform.position.x < 6.5f, "the grunt stayed at " + grunt.transform.position.x);
-        Assert.True(grunt.characterBehaviour.facingLeft);
+        Assert.True(DistanceLeft(grunt, gruntX, playerX) < 6.5f, "the grunt stayed at " + grunt.transform.position.x);
+        Assert.Equal(gruntX > playerX, grunt.characterBehaviour.facingLeft);
 
         // In reach, it punches.
-        for (int i = 0; i < 300 && player.HP == 100f; i++) Engine.Step();
+        RunUntil(() => player.HP != 100f, 300);
         Assert.Equal(90f, player.HP);
-        Assert.InRange(grunt.transform.position.x, 1f, 2.5f);
+        Assert.InRange(DistanceLeft(grunt, gruntX, playerX), 1f, 2.5f);
     }
 
     [Fact]
-    public async Task AHunterThatKnocksOutTheOnlyPlayerLeavesTheGameRunning()
-    {
-        BuildLevel();
-        Actor player = Player();
+    public void APunchHurtsThePlayerOnceThroughItsActiveFrames()
+    {
+        BuildLevel();
+        Actor player = Player(0f);
+        Grunt(3f);
+        RunUntil(() => player.HP != 100f, 300);
+        Assert.Equal(90f, player.HP);
+
+        // The punch is active for frames 4-6 and recovers until 20: these frames see the end of
+        // its active part, but no second swing.
+        Engine.Run(10);
+        Assert.Equal(90f, player.HP);
+    }
+
+    [Theory]
+    [InlineData(0f, 7f)]
+    [InlineData(7f, 0f)]
+    public void AHunterLeavesAPlayerOutOfItsInterestAlone(float playerX, float gruntX)
+    {
+        BuildLevel();
+        Actor player = Player(playerX);
+        CharacterAiStateManager grunt = Grunt(gruntX, interestWidth: 4f);
+
+        // The player stands 7 units away, the grunt looks 2 units each side.
+        Engine.Run(60);
+        Assert.Null(grunt.targetActor);
+        Assert.Equal(100f, player.HP);
+    }
+
+    [Fact]
+    public void AHunterLeavesAFellowOfItsFactionAlone()
+    {
+        BuildLevel();
+        CharacterAiStateManager grunt = Grunt(0f);
+        CharacterAiStateManager fellow = Grunt(3f);
+
+        // Long enough to walk up to a foe at this distance and punch it.
+        Engine.Run(120);
+        Assert.Null(grunt.targetActor);
+        Assert.Null(fellow.targetActor);
+        Assert.Equal(100f, grunt.GetComponent<Actor>().HP);
+        Assert.Equal(100f, fellow.GetComponent<Actor>().HP);
+    }
+
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(3f, 0f)]
+    public async Task AHunterThatKnocksOutTheOnlyPlayerLeavesTheGameRunning(float playerX, float gruntX)
+    {
+        BuildLevel();
+        Actor player = Player(playerX);
         Scenes.Make<MultiplayerController>("MultiplayerController", m => m.players = new List<global::Player> { player.GetComponent<global::Player>() });
-        CharacterAiStateManager grunt = Grunt(3f);
+        CharacterAiStateManager grunt = Grunt(gruntX);
         grunt.AI_huntForPlayer = true;
         player.HP = 10f;
 
         // The grunt walks up and punches the player out, then keeps going about its frames.
         Task frames = Task.Run(() =>
         {
-            for (int i = 0; i < 300 && player.HP > 0f; i++) Engine.Step();
+            RunUntil(() => player.HP <= 0f, 300);
             Engine.Run(60);
         });
         Assert.True(await Task.WhenAny(frames, Task.Delay(TimeSpan.FromSeconds(10))) == frames, "the game froze after the player went down");
